When a domain user is found but their account cannot be used (disabled, deleted, expired, group disabled, password mismatch), or automatic registration fails (name already taken, registration closed, user limit reached), the sign-in page shows only "Error:" followed by an internal status word. These users should get a plain message in the page's language saying what happened and that they should contact an administrator.

Page_Load turns the status string from doDomain into either a redirect or a message. Only four values get special treatment. "Login Success" redirects, and "Not Logon", "Not User" and "ZENTEREN Not Inside" each get a readable Chinese message. Everything else goes to the default branch, which writes "Error:" + sRes. doDomain builds its statuses from two arrays, aLoginMessages ("Login Success,Not User,PWD Error,Deled,Disabled,Group Disabled,Expire") and aRegMessages ("Reg Success,Repleat,,Not Reg,UserNum Overflow"). So a domain user whose account is disabled sees "Error:Disabled". A user who hits the registration cap sees "Error:UserNum Overflow". These are ordinary account states, not faults, and the internal words (one of them misspelt) mean nothing to an end user.

The fix belongs in the switch, because that is where the file already maps statuses to wording. I will add cases for the five login outcomes PWD Error, Deled, Disabled, Group Disabled and Expire. I will also add cases for the three non-empty registration failures Repleat, Not Reg and UserNum Overflow. Each case gets a short Chinese message that pairs the condition with "请联系管理员". I keep the login cases next to the existing "Not User" case and the registration cases after "ZENTEREN Not Inside", so related outcomes sit together. I do not want to rename the status strings inside doDomain or turn them into messages there. doDomain is a protected method whose return values may be relied on, and the switch already does the translation.

The default branch stays as it is. Exception text from the catch block and the empty string that an iRegResult of 2 produces still show up as "Error:…", and the comment above the switch stays accurate. "Login Success" still redirects to main.aspx. The three existing messages are untouched. I read "Not Reg" as registration being closed to new users, but that is inferred from the name and still has to be checked against the user component. The wording should therefore stay general enough not to mislead if it means something slightly different. "PWD Error" can only happen here if the stored password read back from UT does not match what the login check expects, so its message points at an inconsistent account record rather than asking the user to retype anything.

Two examples. A domain user named "alice" whose account UserLogin reports as status 4 gets RetString "Disabled". Today the page writes "Error:Disabled". With the new case it writes the disabled-account message. A new user "bob", where UserLogin returns 1 and newUser returns 4, gets "UserNum Overflow". Today that is "Error:UserNum Overflow". Afterwards it is the user-limit message. A thrown LDAP exception still produces "Error:" followed by the exception text in both versions.

A test should drive Page_Load with each of the eight status strings and check the message written for each. It should also check that "Login Success" still redirects, and that an unknown string and the empty string still get the "Error:" prefix.

@@ -52,9 +52,49 @@
                         ZENTERENUnits.tools.writeMessage("在域中未找到用户,请确认安装OQSS的IIS的目录安全性配置为\"集成Windows自份验证\"");
                         break;
                     }
+                case "PWD Error":
+                    {
+                        ZENTERENUnits.tools.writeMessage("域用户在系统中的账号记录不一致，无法自动登录，请联系管理员");
+                        break;
+                    }
+                case "Deled":
+                    {
+                        ZENTERENUnits.tools.writeMessage("您的账号已被删除，请联系管理员");
+                        break;
+                    }
+                case "Disabled":
+                    {
+                        ZENTERENUnits.tools.writeMessage("您的账号已被禁用，请联系管理员");
+                        break;
+                    }
+                case "Group Disabled":
+                    {
+                        ZENTERENUnits.tools.writeMessage("您所在的用户组已被禁用，请联系管理员");
+                        break;
+                    }
+                case "Expire":
+                    {
+                        ZENTERENUnits.tools.writeMessage("您的账号已过期，请联系管理员");
+                        break;
+                    }
                 case "ZENTEREN Not Inside":
                     {
                         ZENTERENUnits.tools.writeMessage("OQSS需要安装在域上的服务器");
+                        break;
+                    }
+                case "Repleat":
+                    {
+                        ZENTERENUnits.tools.writeMessage("自动注册失败：用户名已存在，请联系管理员");
+                        break;
+                    }
+                case "Not Reg":
+                    {
+                        ZENTERENUnits.tools.writeMessage("自动注册失败：系统当前不允许注册新用户，请联系管理员");
+                        break;
+                    }
+                case "UserNum Overflow":
+                    {
+                        ZENTERENUnits.tools.writeMessage("自动注册失败：用户数已达到上限，请联系管理员");
                         break;
                     }
                 default:
